The republish test for a local library covers too much in one run. Access checks, keeping the old drawing on request, a full replacement, a failed copy and a publish that joins nothing all share one folder, so the first failure hides everything after it. Two claims are also only half checked: a failed republish is verified by the 3D file alone, and a published folder is said to be copied though nothing looks at it. Each behaviour should be tested separately from a fresh library, with those two gaps closed and no existing check lost.

The test whose name begins RepublishingToALocalLibrary is really five tests in a row. It initializes one AssetDataSource, checks publish access, republishes with preserve2D, republishes without it, republishes from a missing folder, and finally publishes a new asset called Valve. Everything happens inside one try block over one family folder, and the method name already strains to list three of the outcomes. It is the only place in these lines where the local library is exercised, so I want it to be readable and precise.

The first cost is masking. An xUnit fact stops at its first failed assertion, so if the access check went wrong nothing would be learned about preserve2D, the failed copy or the Valve publish. Someone fixing the library code would have to repair one thing at a time and rerun to find the next. The report would also carry the same long name whichever part broke, leaving only a line number to tell them apart.

The second cost is that each step inherits its state from the one before. By the time the missing source is tried, the family has already been republished twice, so its 3D file reads "new 3d" either way. The case where the very first republish of a family fails, with its original files still in place, is never exercised. That is arguably the more important case, because it is the one where a user stands to lose files that exist nowhere else.

There are two real gaps in the assertions as well. After the failed republish only Pump.ipt is read, although the comment says the family is left as it was. And the comment above PublishAsset says the folder is copied but joins nothing, while the assertions that follow cover only the second half: the call returns false and RootCategory lists no families. Nothing looks for the copied files.

Take a failed republish that puts Pump.ipt back but loses the 2d folder. Under the present lines RepublishAsset returns false, the 3D file reads "new 3d", and the test carries on happily. Under the new lines the same fault shows at once: the first failed call is followed by a read of 2d/Pump.dwg that expects "old 2d", and reading a file that is gone throws. The test therefore fails at the point that describes the loss.

Take also a PublishAsset that returns false without copying anything. Today Assert.False is satisfied and the family list is empty, so the test passes although the comment is untrue. With the new lines the test reads Pump.ipt and 2d/Pump.dwg under Pumps/Valve and expects "new 3d" and "new 2d", so that result can no longer slip through. I take the target to be a folder named after the asset inside the category path, which the existing comment about the Valve folder supports.

For the shape of the solution I turn the existing setup into a shared method, InLocalLibrary, which builds the library, the family and the publish output, initializes the data source, runs the body it is given and disposes the data source in finally. Each fact then passes a lambda. The setup stays written once, and every case starts from a newly built library because xUnit creates a new instance, with its own root folder, for each test.

I consider keeping the data source in a field and disposing it from the class's Dispose. That would make every other test in the class carry a field it never uses, and the order against the base cleanup would need care. The finally block already gives the right order: the data source is released before the root folder is deleted, even when an assertion fails. A using statement would be shorter, but it depends on AssetDataSource implementing IDisposable, which I would have to confirm first, so I stay with the explicit Dispose call.

A theory over preserve2D is another option for the two successful republishes, but they do not assert quite the same things. The full republish checks that the _Backup folder is gone, while the preserving one makes no such claim today. Forcing both through one set of assertions would either add a claim I have not confirmed or need a branch in the test. Two plain facts say what each one means.

The leftover backup needs some thought. At present the folder is created before the preserving republish and its absence is asserted only after the following full one. If I created it only in the preserving case, the final assertion would no longer notice a leftover that survives. So both cases begin with an interrupted backup, and the full republish must succeed in spite of it and leave none behind. The full case also gains a check of the 3D file, since it no longer follows another republish that had checked it.

The failed republish keeps its old sequence and gains a new beginning. It first fails against the untouched family and expects "3d" and "old 2d". It then republishes from the real source, which must return true, and fails again, expecting "new 3d" and "new 2d". That keeps the existing check of a failure following a success and adds the question of whether a failure blocks the next attempt. I expect the library to allow that, since a leftover backup is already no obstacle, but it is an expectation the test now pins down.

The access check keeps its assertion that Pump is the only folder under Pumps. I add a read of the component file, which should still hold "3d", because a check that is meant to create nothing should not alter the family it is asked about either. It is a small addition, and it fits the fact's name better than the directory listing does alone.

Some comments have to follow. The header describes which tests call FamilyIn directly, and that is no longer so for the republish cases, which reach it through InLocalLibrary. The remark in FamilyIn about the republish test becomes plural. The summary on InLocalLibrary states the texts of the old and new files, so a reader of any single fact can tell where "old 2d" or "new 3d" comes from without searching the setup.

What remains to be verified is behaviour in the library code itself. If the original drawing is not restored after a first failure, or if the Valve files land somewhere else, the new assertions will say so, and that is worth knowing rather than a reason to soften them. Only test code is involved, so nothing that ships behaves differently. The price is that the host start and the library setup run five times instead of once, which I accept for small text files and results that can be read on their own.

@@ -2,8 +2,10 @@
  * Exercises the publish file formats and a republish into a local library, once the host has
  * started, inside a temp folder of its own. The constructor creates a uniquely named folder under
  * the temp path, and Dispose deletes it with all its contents after the base cleanup. FamilyIn
- * builds a family folder holding a small component file. The settings, drawing-option and
- * republish tests all build their family with it. The transcript and block-data tests work in
+ * builds a family folder holding a small component file. The settings and drawing-option tests
+ * build their family with it directly. The publish and republish tests get theirs through
+ * InLocalLibrary, which sets up a fresh local library, the family in it and a publish output
+ * folder, and disposes the data source afterwards. The transcript and block-data tests work in
  * memory. The collection attribute groups these tests with the others that share the core's
  * statics, so xUnit runs them one after another rather than in parallel.
  */
@@ -55,7 +57,7 @@
         {
             Directory.CreateDirectory(folder);
             // The component's text "3d" differs from the "new 3d" written later, which lets the
-            // republish test tell which copy is in place.
+            // republish tests tell which copy is in place.
             File.WriteAllText(Path.Combine(folder, "Pump.ipt"), "3d");
             return new Family { Id = Guid.NewGuid(), Name = "Pump", Component = "Pump.ipt", DirectoryPath = folder };
         }
@@ -169,8 +171,12 @@
             Assert.Empty(data.CustomProperties);
         }
 
-        [Fact]
-        public void RepublishingToALocalLibraryReplacesTheFilesKeepsOld2DOnRequestAndRestoresOnFailure()
+        /// <summary>
+        /// Runs a test body with an initialized data source over a new local library, the library's
+        /// path, the family "Pump" in it (texts "3d" and "old 2d") and a publish output folder to
+        /// take files from (texts "new 3d" and "new 2d").
+        /// </summary>
+        private void InLocalLibrary(Action<AssetDataSource, string, Family, string> test)
         {
             string library = Path.Combine(_root, "Library");
             Family family = FamilyIn(Path.Combine(library, "Pumps", "Pump"));
@@ -184,12 +190,35 @@
             try
             {
                 dataSource.Initialize();
+                test(dataSource, library, family, source);
+            }
+            finally
+            {
+                // Disposing in finally releases the data source even when an assertion fails,
+                // before Dispose deletes the root folder.
+                dataSource.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CheckingPublishAccessCreatesNoFolderAndLeavesTheFamilyAlone()
+        {
+            InLocalLibrary((dataSource, library, family, source) =>
+            {
                 // Checking access for a new asset named "Valve" creates no folder, as the next
                 // assertion shows: only "Pump" exists under "Pumps".
                 dataSource.CheckPublishDirectoryAccess(null, "Valve", Path.Combine(library, "Pumps"));
                 dataSource.CheckPublishDirectoryAccess(family, "Pump", Path.Combine(library, "Pumps"));
                 Assert.Equal(new[] { "Pump" }, Directory.GetDirectories(Path.Combine(library, "Pumps")).Select(Path.GetFileName));
-
+                Assert.Equal("3d", File.ReadAllText(Path.Combine(family.DirectoryPath, "Pump.ipt")));
+            });
+        }
+
+        [Fact]
+        public void RepublishingWithPreserve2DReplacesThe3DAndKeepsTheOldDrawing()
+        {
+            InLocalLibrary((dataSource, library, family, source) =>
+            {
                 // A backup left by an interrupted republish is no obstacle.
                 Directory.CreateDirectory(family.DirectoryPath + "_Backup");
                 // With preserve2D the 3D file is replaced from the source while the old 2D drawing
@@ -197,29 +226,60 @@
                 Assert.True(dataSource.RepublishAsset(family, source, null, new PublishProcessArg(), preserve2D: true));
                 Assert.Equal("new 3d", File.ReadAllText(Path.Combine(family.DirectoryPath, "Pump.ipt")));
                 Assert.Equal("old 2d", File.ReadAllText(Path.Combine(family.DirectoryPath, "2d", "Pump.dwg")));
+            });
+        }
+
+        [Fact]
+        public void RepublishingReplacesThe3DAndTheDrawingAndLeavesNoBackup()
+        {
+            InLocalLibrary((dataSource, library, family, source) =>
+            {
+                // The backup of an interrupted republish must be gone afterwards as well.
+                Directory.CreateDirectory(family.DirectoryPath + "_Backup");
                 Assert.True(dataSource.RepublishAsset(family, source, null, new PublishProcessArg()));
+                Assert.Equal("new 3d", File.ReadAllText(Path.Combine(family.DirectoryPath, "Pump.ipt")));
                 // Without preserve2D the 2D drawing is replaced too, and the backup is removed
                 // after success.
                 Assert.Equal("new 2d", File.ReadAllText(Path.Combine(family.DirectoryPath, "2d", "Pump.dwg")));
                 Assert.False(Directory.Exists(family.DirectoryPath + "_Backup"));
-
-                // A copy that fails leaves the family as it was.
-                Assert.False(dataSource.RepublishAsset(family, Path.Combine(_root, "Missing"), null, new PublishProcessArg()));
+            });
+        }
+
+        [Fact]
+        public void AFailedRepublishLeavesTheFamilyAsItWas()
+        {
+            InLocalLibrary((dataSource, library, family, source) =>
+            {
+                string missing = Path.Combine(_root, "Missing");
+                // A first republish that fails leaves the original files, the drawing included.
+                Assert.False(dataSource.RepublishAsset(family, missing, null, new PublishProcessArg()));
+                Assert.Equal("3d", File.ReadAllText(Path.Combine(family.DirectoryPath, "Pump.ipt")));
+                Assert.Equal("old 2d", File.ReadAllText(Path.Combine(family.DirectoryPath, "2d", "Pump.dwg")));
+
+                // The failure doesn't stand in the way of the next republish.
+                Assert.True(dataSource.RepublishAsset(family, source, null, new PublishProcessArg()));
+                Assert.False(dataSource.RepublishAsset(family, missing, null, new PublishProcessArg()));
                 // The failed copy from a missing source leaves the content of the last successful
                 // republish in place.
                 Assert.Equal("new 3d", File.ReadAllText(Path.Combine(family.DirectoryPath, "Pump.ipt")));
-                // A published folder without a Family.xml is copied but joins nothing.
+                Assert.Equal("new 2d", File.ReadAllText(Path.Combine(family.DirectoryPath, "2d", "Pump.dwg")));
+            });
+        }
+
+        [Fact]
+        public void APublishedFolderWithoutAFamilyXmlIsCopiedButJoinsNothing()
+        {
+            InLocalLibrary((dataSource, library, family, source) =>
+            {
                 Assert.False(dataSource.PublishAsset("Valve", source, Path.Combine(library, "Pumps"), null, new PublishProcessArg()));
+                // The false result is about joining the library; the files are in place all the same.
+                string published = Path.Combine(library, "Pumps", "Valve");
+                Assert.Equal("new 3d", File.ReadAllText(Path.Combine(published, "Pump.ipt")));
+                Assert.Equal("new 2d", File.ReadAllText(Path.Combine(published, "2d", "Pump.dwg")));
                 // Neither the Valve nor the Pump folder has a Family.xml, so the root category
                 // lists no families at all.
                 Assert.Empty(dataSource.RootCategory.AllContainingFamilies);
-            }
-            finally
-            {
-                // Disposing in finally releases the data source even when an assertion fails,
-                // before Dispose deletes the root folder.
-                dataSource.Dispose();
-            }
+            });
         }
     }
 }
